On the lease company master screen, confirming a new or edited entry only checks that the company name and branch name are filled in. The same company and branch can therefore be entered twice without any hint, leaving two IDs for one branch.

When another entry in the displayed list already has the same name and branch name, the user should be told its ID and asked whether to go on. Answering No must save nothing. Surrounding spaces should not hide a match, and an edited entry must not be matched against itself. Deleting stays as it is.

Outside Delete mode, the confirm step has one gate today: if either required box is empty, it shows the warning, sets `controlFlg` to false and returns. Once both boxes hold something, nothing else is asked. Nothing at that point compares the entered pair with the records the screen already lists, so a second entry for the same company and branch goes on to the save just like a genuine one.

That matters because New mode allocates the next ID, so a repeated entry does not collide with the first; it becomes a second record with its own number. Anything that refers to a lease company by ID could then probably point at either of the two, and tidying up later means working out which one is in use. The cheapest moment to catch this is before the save, while the user still has the text in front of them.

I want a question and not a refusal. Two records with the same name and branch name may occasionally be intended, and entering them is accepted today, so a hard stop would take something away. The Delete path already has the right pattern: `ShowConfirmDialog`, and on `DialogResult.No` clear `controlFlg` and return. I follow it exactly, so a No here stops processing in the same way as a No to a deletion.

For the comparison I use the list spread on the form. Its columns 0, 1 and 2 hold name, branch name and ID, which is how the step after the save fills them, so everything needed is at hand. Asking the database would cover more, but it would need a new query in the data class, and that goes beyond this button. The price is that only rows currently in the list are compared: if the list has been narrowed by a search, which is probably possible, a match outside it goes unnoticed. I say so in the summary of the helper and word the message as being about the list, so that it does not promise more.

Take New mode with a list row reading "A Lease", "Tokyo", ID 3. Entering "A Lease" and "Tokyo" today passes the empty check and continues silently. With the new lines the search returns that row, the dialog mentions ID 3, and No leaves `controlFlg` false. Entering "A Lease" and "Osaka" matches on the name only, so the search returns -1 and no question appears, as now.

Spaces need care. The required check probably judges trimmed text, but what is stored may still carry stray blanks. If I compared raw text, "Tokyo " would slip past "Tokyo". I therefore trim both the entered values and the cell texts for the comparison only; neither the boxes nor the cells are altered. I do not fold case or character width, because deciding that two different spellings are the same company is a guess better left to the user.

Update mode has its own trap: the record being edited is itself in the list. Without an exception, opening ID 3 and confirming it unchanged would report ID 3 as a duplicate of itself. I skip the row whose third column equals `lblLeaseCompanyMasterID.Text`, and only in Update mode. In New mode the label may still hold the ID of a previously shown record, and skipping on it there could hide precisely the row that matters. I prefer the ID to the active row index because it identifies the record and not a position.

The order of the questions also matters. The search runs after the empty check has returned, so blank values are never compared and the user never gets a warning and a question for the same press. It sits inside the branch that excludes Delete, so a deletion still asks its single question. If several rows match, the first one is enough for the message; listing all of them would add little.

The search goes into a private method that returns a row index or -1, which keeps the confirm step readable and lets the message pick up the ID from the row found. No existing member changes its signature. The comments need attention too: the header describes what the first step checks, the Delete comment speaks only of field checks being skipped, and the column comment names just one reader of the column order. That order now has a second reader, so whoever rearranges the columns should be told.

Tests should pin down that a matching pair in New mode asks once and that No leaves `controlFlg` false, while Yes lets processing go on. They should also cover a match differing only in trailing spaces, a pair sharing only the name, an empty list, an unchanged update that asks nothing, and an update that takes over another row's name and branch name and does ask. Delete mode should show only its existing question even when duplicates are in the list.

@@ -1,8 +1,9 @@
 /*
  * Validates, saves and mirrors one lease company record when the confirm button is pressed, with
  * the operation chosen by the shared StaticDataCommon.processMode that the New, Update and Delete
- * button classes set beforehand. InitialProcess checks the two required text boxes, or asks for
- * confirmation in Delete mode, and clears controlFlg on failure. MainProcess builds a
+ * button classes set beforehand. InitialProcess checks the two required text boxes and asks for
+ * confirmation when the list already has the same name and branch name, or asks for confirmation
+ * in Delete mode, and clears controlFlg on failure or refusal. MainProcess builds a
  * LeaseCompany_Data from the form, allocates the next ID in New mode, and runs the insert, update
  * or delete inside one DbCls transaction. PostProcess applies the same change to the list spread
  * at its active row instead of reloading it, then returns the screen to Search mode.
@@ -62,10 +63,23 @@
                         controlFlg = false;
                         return;
                     }
-                }
-
-                // Delete mode skips the field checks above; instead the user must answer Yes, and
-                // No clears controlFlg and stops here.
+
+                    // A second entry with the same name and branch name is allowed, but only after
+                    // the user answers Yes; No clears controlFlg and stops here.
+                    int sameRowIndex = FindSameCompanyRow();
+                    if (sameRowIndex >= 0)
+                    {
+                        string sameCompanyID = parentForm.spdLeaseCompanyMasterList.Sheets[0].Cells[sameRowIndex, 2].Text;
+                        if (DialogMessage.ShowConfirmDialog("同じ名称・支店名称の情報が一覧に既に存在します。(ID:" + sameCompanyID + ")\r\nこのまま登録してもよろしいですか？", "", parentForm.Text) == DialogResult.No)
+                        {
+                            controlFlg = false;
+                            return;
+                        }
+                    }
+                }
+
+                // Delete mode skips the field and duplicate checks above; instead the user must
+                // answer Yes, and No clears controlFlg and stops here.
                 if (StaticDataCommon.processMode == ProcessMode.Delete)
                 {
                     if (DialogMessage.ShowConfirmDialog("表示内容の情報を削除します。\r\nよろしいですか？", "", parentForm.Text) == DialogResult.No)
@@ -79,6 +93,35 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Looks in the list spread for another row with the entered name and branch name. Only
+        /// the rows now in the list are compared, ignoring leading and trailing spaces.
+        /// </summary>
+        /// <returns>Index of the first matching row, or -1 when there is none</returns>
+        private int FindSameCompanyRow()
+        {
+            string companyName = parentForm.txtLeasingCompanyName.Text.Trim();
+            string branchName = parentForm.txtBranchName.Text.Trim();
+            SheetView sheetView = parentForm.spdLeaseCompanyMasterList.Sheets[0];
+
+            for (int i = 0; i < sheetView.Rows.Count; i++)
+            {
+                // The record being updated is in the list too and must not match itself.
+                if (StaticDataCommon.processMode == ProcessMode.Update
+                    && sheetView.Cells[i, 2].Text == parentForm.lblLeaseCompanyMasterID.Text)
+                {
+                    continue;
+                }
+
+                if (sheetView.Cells[i, 0].Text.Trim() == companyName
+                    && sheetView.Cells[i, 1].Text.Trim() == branchName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         public override void MainProcess()
         {
@@ -177,7 +220,7 @@
                     }
                     
                     // Columns 0, 1 and 2 hold name, branch name and ID; the delete branch below
-                    // reads them back in the same order.
+                    // and FindSameCompanyRow read them back in the same order.
                     sheetView.Cells[rowIndex, 0].Text = parentForm.txtLeasingCompanyName.Text;
                     sheetView.Cells[rowIndex, 1].Text = parentForm.txtBranchName.Text;
                     sheetView.Cells[rowIndex, 2].Text = parentForm.lblLeaseCompanyMasterID.Text;
